The sign-in panel paints each day's state only after that day's reward tiles have been created, so right after opening the later days can still look wrong, and a claim recreates every tile just to move the highlight. If a refresh starts while an earlier one is still creating tiles, a day can end up with duplicate rewards. The tip marker can also stay on a day that is no longer current.

All seven day states should be right as soon as the panel appears and straight after a claim. Each reward should show exactly once, and a claim should leave the tiles alone.

UpdateInfo does two jobs in one loop. For each day it clears rewardParent[i], creates that day's item and currency tiles with an await per tile, and only then decides whether the day counts as received. It is async void and Show does not wait for it, so cg.alpha goes to 1 and the open animation starts while the loop may still be on the first day.

The consequence is an ordering problem. The state of a day comes from the cached user info, which is already in memory, yet it waits behind every tile of that day and of all the days before it. If each day gives one reward, day 7 gets its background and stamp only after seven creations have completed. Until then it shows whatever the prefab or the previous opening left there.

The second problem is overlap. Nothing marks a running refresh as out of date, so two of them can work on the same parents. Show starts one on every opening and a claim starts another. Suppose day 1 gives two items and the first refresh is waiting for its second tile when another starts. The new one clears day 1, removing the single tile placed so far, and waits for its own. The first then resumes and places its second tile, and the new one adds two more. Day 1 ends with three tiles instead of two.

Whether this happens in practice depends on CreateBuildingUnlockRewardItemUI.Create really suspending. It probably does on a first load and may finish immediately once the bundle is in memory. I don't want the panel's correctness to rest on that, because the loop's shape allows the interleaving whenever an await actually yields.

The third problem is the tip marker. signInTip and signInTip_Day_7 are hidden at start and when a claim finishes, and at no other point. If the current day moves from 6 to 7 without a claim through this panel, the next opening shows the day 7 marker while signInTip is still sitting on day 6. A repaint should begin by hiding both, so that at most the one for the current day comes back.

So I separate the two jobs. UpdateInfo becomes a plain synchronous method that hides both markers and paints days 1 to 7 from the cached user info. The tile work moves to UpdateRewards, which keeps the awaits. Show calls the first before the panel becomes visible, then starts the second. The day 7 state in the earlier example is now set after zero creations instead of seven.

For overlap I give each tile build a number. UpdateRewards increments rewardBuild and keeps its own copy, and PlaceRewardItem compares the two before parenting a tile. In the two-item example the second build raises the number from 1 to 2. When build 1 resumes it finds 2, destroys the tile it is holding and returns. Build 2 places its two tiles and day 1 ends with exactly two.

The obvious alternative is a busy flag that refuses a second build while one is running. It is shorter, but if the running build ever fails on an await the flag stays set and the panel never fills again unless every exit path resets it. Letting the newest build win has no such stuck state, and the newest opening is the one the player is looking at. Clearing all seven parents up front would not help either, since an older build could still add to them afterwards.

The check has to sit after the await, because that is the only point where another build can slip in. It also has to destroy the leftover tile rather than just return, otherwise an unparented object would remain in the scene. I put the check and the SetParent call together in PlaceRewardItem so that the item loop and the currency loop cannot drift apart. The leftover tile is configured before it is discarded, which is a little wasted work at most once per overtaken build.

A claim no longer needs tiles at all. They are built from propReward and currencyReward on the table entry, while the handler writes the server's answer to the user info. So the handler calls UpdateInfo straight after those writes and does not touch the rewards. If a build is still running when the claim lands, it simply carries on, which is right because its input has not changed.

Moving that call ahead of the isFinish check makes four lines inside the branch redundant: hiding the two markers, activating finish for the claimed day and playing its animation. The repaint does all of this from the fresh list. It relies on the server including the claimed day in receiveTasks when it reports the task as finished, but the present code relies on that too, because its final refresh sets the stamp from the same list. The reward effects and the SignInRedPointSet call keep their conditions.

One side effect of painting early needs care. The tip marker takes its position from the day's item, and on the first opening the panel has only just been activated. If the items are arranged by a layout group, which is likely, their positions are not settled until the next canvas update; today the awaits may happen to hide that. Calling Canvas.ForceUpdateCanvases before UpdateInfo settles them first. It costs one extra layout pass per opening, while cg.alpha is still 0.

Another difference is where a failure surfaces. Missing sign-in data would now throw inside Show instead of inside an async void loop, so the panel would stay transparent. The present code needs the same data, so I see no new requirement, only an earlier symptom. In the received check I can use the loop index instead of signInTask.lId, because the entry is looked up by that very equality. UIMainCompent opens and closes the panel through UISignInFactory.Show and UISignInFactory.Hide, and both keep their signatures.

A test should hold tile creation open and check that all seven backgrounds and stamps are already correct once Show returns. It should then start a second Show before releasing the first tile and count children per day: one per reward, and no stray unparented objects. A claim should leave the same tile instances in place while the stamp appears in the same callback. Finally, changing the current day from 6 to 7 between openings should leave only signInTip_Day_7 active.

@@ -2,10 +2,10 @@
  * Shows a seven-day sign-in panel and claims a day's rewards through the server. The Awake system
  * maps the first seven children of view/signInParent to day keys 1 to 7 in several dictionaries.
  * It then wires the close controls and one claim handler per day. UISignInFactory.Show creates the
- * "UISignIn" UI on first use and calls Show, which rebuilds every day's reward tiles from the
- * active-task table and paints received, current and pending days from the cached user info. A day
+ * "UISignIn" UI on first use and calls Show, which paints received, current and pending days from
+ * the cached user info, then rebuilds every day's reward tiles from the active-task table. A day
  * tap calls SigInRequest, which sends the finish command, copies the server's result into the
- * cached user info, plays reward effects and runs the same rebuild.
+ * cached user info, repaints the days and plays reward effects; the tiles are left alone.
  */
 using DG.Tweening;
 using DragonBones;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Marker moved onto the current day's item; day 7 uses signInTip_Day_7 instead. Both are
-        /// hidden at start and when a claim finishes.
+        /// hidden at start and at the beginning of every UpdateInfo.
         /// </summary>
         public Transform signInTip;
         public Transform signInTip_Day_7;
@@ -90,11 +90,15 @@
             cg.interactable = false;
             transform.SetAsLastSibling();
 
+            // UpdateInfo places the tip marker at an item's position, so the layout of the freshly
+            // activated panel has to be settled first.
+            Canvas.ForceUpdateCanvases();
+            UpdateInfo();
+            // UpdateRewards is async void and is not awaited, so the panel becomes visible and
+            // starts animating while reward tiles are still being added. The day states are
+            // already painted by then. Taps stay blocked until the open animation calls back.
+            UpdateRewards();
             //设置动画
-            UpdateInfo();
-            // UpdateInfo is async void and is not awaited, so the panel becomes visible and starts
-            // animating while reward tiles are still being added. Taps stay blocked until the open
-            // animation calls back.
             cg.alpha = 1;
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
@@ -103,12 +107,20 @@
         }
 
         /// <summary>
-        /// Runs from Show and after every successful claim; each reward tile is created with an
-        /// await, so tiles appear one after another.
-        /// </summary>
-        async void UpdateInfo()
-        {
-            //更新信息
+        /// Number of the newest reward tile build. A build that finds another number here after an
+        /// await has been overtaken by a later one and must stop.
+        /// </summary>
+        private int rewardBuild;
+
+        /// <summary>
+        /// Runs from Show only, since a claim does not change what a day gives. Each reward tile
+        /// is created with an await, so tiles appear one after another.
+        /// </summary>
+        async void UpdateRewards()
+        {
+            int build = ++rewardBuild;
+
+            //刷新奖励
             for (int i = 1; i <= 7; i++)
             {
                 // Looks up the active task whose lId equals the day number, so the table must hold
@@ -123,11 +135,13 @@
                     //刷新道具奖励
                     foreach (ClientProtocol.BaseSynthesisTaskReward propReward in signInTask.propReward)
                     {
-                        // Tiles are set up as rewards with names hidden; SetParent with
-                        // worldPositionStays false lets each tile take the parent's layout.
+                        // Tiles are set up as rewards with names hidden.
                         UIBuildingUnlockRewardItemComponent rewardItem = await CreateBuildingUnlockRewardItemUI.Create();
                         rewardItem.SetDate(propReward.rewardId, propReward.rewardNumber, -1, true, false);
-                        rewardItem.transform.SetParent(rewardParent[i], false);
+                        if (!PlaceRewardItem(rewardItem, i, build))
+                        {
+                            return;
+                        }
                     }
                 }
                 if (signInTask.currencyReward.Count > 0)
@@ -157,14 +171,49 @@
                                 rewardItem.SetSilverDate(currencyReward.silverCount, true, false);
                                 break;
                         }
-                        rewardItem.transform.SetParent(rewardParent[i], false);
+                        if (!PlaceRewardItem(rewardItem, i, build))
+                        {
+                            return;
+                        }
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Puts a created tile under its day. If a newer build has started in the meantime, the
+        /// tile is destroyed instead and false tells the caller to stop.
+        /// </summary>
+        bool PlaceRewardItem(UIBuildingUnlockRewardItemComponent rewardItem, int day, int build)
+        {
+            if (build != rewardBuild)
+            {
+                UnityEngine.Object.Destroy(rewardItem.transform.gameObject);
+                return false;
+            }
+
+            // worldPositionStays false lets the tile take the parent's layout.
+            rewardItem.transform.SetParent(rewardParent[day], false);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the state of all seven days from the cached user info. Runs from Show and after
+        /// every successful claim, without any await, so the days are right when it returns.
+        /// </summary>
+        void UpdateInfo()
+        {
+            // The current day may have moved since the last run, so neither tip may stay behind.
+            signInTip.gameObject.SetActive(false);
+            signInTip_Day_7.gameObject.SetActive(false);
+
+            //更新信息
+            for (int i = 1; i <= 7; i++)
+            {
                 // Received days get the finish animation and the highlight background, which the
                 // current day also uses; day 7 takes its sprite from a different atlas than days 1
                 // to 6.
-                if (Cache.Instance.userInfoCache.userInfo.activeTasksSingnIn.receiveTasks.Contains(signInTask.lId))
+                if (Cache.Instance.userInfoCache.userInfo.activeTasksSingnIn.receiveTasks.Contains(i))
                 {
                     finish[i].gameObject.SetActive(true);
                     finishAnim[i].anim.Play("newAnimation", 1);
@@ -256,16 +305,14 @@
                     //银币单独处理，因为是大数，后端返回的是增加的截取后字符串，前端处理
                     temp.nSilverCurrency = LargeNumberHelper.StringIntAdd(temp.nSilverCurrency, data.addSilver);
 
-                    // Only when the server reports the task as finished are the tips hidden and
-                    // reward effects played; otherwise only the status bar refreshes. Both paths
-                    // then rebuild the panel.
+                    // Repaints the days from the values just written: the tips are reset and the
+                    // claimed day gets its finish animation. The reward tiles stay as they are.
+                    UpdateInfo();
+
+                    // Reward effects play only when the server reports the task as finished;
+                    // otherwise only the status bar refreshes.
                     if (data.isFinish)
                     {
-                        signInTip.gameObject.SetActive(false);
-                        signInTip_Day_7.gameObject.SetActive(false);
-
-                        finish[(int)taskId].gameObject.SetActive(true);
-                        finishAnim[(int)taskId].anim.Play("newAnimation", 1);
                         if (signInTask.propReward.Count > 0)
                         {
                             //刷新道具奖励
@@ -312,9 +359,7 @@
                         UIStatusbarCompent.Instance.UpdateUserInfoUI();
                     }
 
-                    // Rebuilds the tiles and backgrounds from the updated cache, then calls
-                    // SignInRedPointSet with true on the main UI.
-                    UpdateInfo();
+                    // Both paths call SignInRedPointSet with true on the main UI.
                     UIMainCompent.Instance.SignInRedPointSet(true);
 
 
